The toll cost, platform data and fleet connectivity tests only follow the path where the SDK succeeds. Nothing here shows what an app gets when a toll cost or platform data request ends with an error and no result, or when the fleet service refuses to start, refuses an event or acknowledges one with an error. The platform data test also ignores the request and error its completion block receives, and the fleet test delegate ignores the acknowledgement error. Cover these outcomes, so that a binding that loses an error or invents a result is caught.

The weakness is easiest to see in the platform data test. Its completion lambda takes three arguments, `rq`, `d` and `e`, and keeps only `d` in `got`. A binding that passed the wrong request, or an error that should have been nil, would go through that lambda unnoticed. The assertions that follow look at the init call and at the result, so nothing there says anything about the other two values the app receives.

The fleet delegate has the same habit, and its comment says so: it keeps the event and ignores the error. `FleetConnectivityEventAcknowledgedError` exists to report an event together with its possible error, yet only `Acknowledged` is set. If the error argument were marshalled wrongly, or swapped for something else, no test built on this delegate could tell. Storing it is the precondition for any test of a refused event.

The means to play a failing request are mostly there already. `Completes` takes the request class, a function that yields the data, and an optional `NSError` that defaults to null. So a failure is a completion whose data is a zero handle and whose error is set. What is missing is a short way to say that, because a bare zero-handle lambda at each call hides the intent of the test.

I therefore want a small helper, `Fails`, which takes the request class and the error and forwards to `Completes` with `IntPtr.Zero` as the data. It sits right beside `Completes` and is internal like it, so the other job tests can use it too. I prefer this to changing the signature of `Completes`: making the data optional would touch a helper that other tests probably call, and a named failure reads better than an omitted argument.

For toll cost, the failing test builds a request from a made route and options with the currency EUR, then registers an error with the domain "toll" and code 3. After `StartWithBlock` returns, three things should hold: the block saw the app's own request object, the result is null, and the error is the very object the test handed in. `Assert.Same` suits both the request and the error, since both have managed peers that the test still holds.

A null check is worthless if the variable starts out null, because a block that never ran would pass it too. So in both failing tests the result variable starts as a real object made through `Made`, and only the block can turn it into null. The error starts as null and must become the failure, and the request starts as null and must become the request. Each of the three assertions then depends on the block having run.

The platform data failure mirrors this with a layer set holding SPEED_LIMITS_FC1, a bounding box, and an error with code 4. If that same completion reached the lambda the successful test has now, `got` would be null and the error would simply vanish, leaving nothing to compare. With a lambda that stores all three values, `doneRequest` is the request, `got` is null and `error` is the failure with code 4.

The successful platform data test should be sharpened in the same way. Its lambda stores the request, the result and the error together, and the error variable starts as a marker with the domain "unset" and code 0. On a clean completion the marker is replaced by null, so `Assert.Null` really proves that a nil error arrived. The existing checks on the init arguments, the result handle and the keys remain as they are beside the new ones.

In the fleet delegate I add an `Error` field and set it together with `Acknowledged`, and the summary has to change because it would otherwise be false. Take an acknowledgement that carries `started.Handle` and the handle of an `NMAFleetConnectivityError`. Today the delegate ends up with `Acknowledged` equal to `started` and no trace of the error. Afterwards it also holds an error wrapper whose handle is the one that was sent.

The refusing fleet test answers false for `start` and for `sendEvent:`, and expects `Start` and `SendEvent` to give false back. An unanswered selector probably yields zero as well, so those two checks alone might not prove that the event ever left the app. That is why the test also reads the `sendEvent:` argument from the log and compares it with the event's handle. A refused event must still have been offered to the SDK.

The nil error deserves its own step. In the successful fleet test the `Error` field starts as null, so checking for null at the end is a fair statement of the outcome but a weak proof. In the refusing test I send a second acknowledgement with a zero handle after the one with the error. By then the field holds an object, so a null afterwards shows that the nil argument was really delivered and replaced the earlier value.

I create the fleet error through `StandInRuntime.NewObject` and compare handles rather than reading any members, because the point is that the object arrives with the right type and identity. I likewise leave the domain and code of the request errors unread: identity already covers them, and reading them back would test the `NSError` wrapper instead of these jobs. What still has to be checked on a build is that the platform data block declares its request and error with the same types the toll cost block uses, which is very probably the case. No production code is involved, and every existing assertion stays in force.

@@ -39,6 +39,10 @@
 			StandInRuntime.InvokeBlock ((IntPtr) s.IntArgs [blockArg], args);
 			return answer;
 		});
+
+	// The SDK gives up on a request: its completion block gets the request, no data and the error.
+	internal static void Fails (string requestClass, NSError error)
+		=> Completes (requestClass, _ => IntPtr.Zero, error);
 
 	// The SDK finishes a request: its completion block gets the request, the data and the error.
 	internal static void Completes (string requestClass, Func<ObjCSend, object> data, NSError error = null)
@@ -92,6 +96,25 @@
 		Assert.Equal ("12.40", done.TollCost.ToString ());
 		// The lookup by AUT goes through the typed dictionary to the decimal 3.30.
 		Assert.Equal ("3.30", done.CountryTollMap [new NSString ("AUT")].ToString ());
+	}
+
+	[Fact]
+	public void I19_TollCostFails ()
+	{
+		var route = Made<NMARoute> ("NMARoute");
+		var options = new NMATollCostOptions { Currency = "EUR" };
+		var request = new NMATollCostRequest (route, options);
+		var failure = new NSError (new NSString ("toll"), 3);
+		Fails ("NMATollCostRequest", failure);
+		NMATollCostRequest doneRequest = null;
+		// A non-null marker, so Assert.Null shows the block stored the missing result.
+		var done = Made<NMATollCostResult> ("NMATollCostResult");
+		NSError error = null;
+		request.StartWithBlock ((rq, r, e) => (doneRequest, done, error) = (rq, r, e));
+
+		Assert.Same (request, doneRequest);
+		Assert.Null (done);
+		Assert.Same (failure, error);
 	}
 
 	[Fact]
@@ -116,8 +139,11 @@
 		// Item values answer as strings; any other key answers null.
 		StandInRuntime.Answer ("NMAPlatformDataItem", "objectForKeyedSubscript:", s => NSString.FromHandle ((IntPtr) s.IntArgs [0]) == "FROM_REF_SPEED_LIMIT" ? "80" : null);
 		StandInRuntime.Answer ("NMAPlatformDataItem", "allKeys", _ => NSArray.FromStrings ("LINK_ID", "FROM_REF_SPEED_LIMIT"));
+		NMAPlatformDataRequest doneRequest = null;
 		NMAPlatformDataResult got = null;
-		request.StartWithBlock ((rq, d, e) => got = d);
+		// A non-null marker, so Assert.Null shows the block stored the nil error.
+		var error = new NSError (new NSString ("unset"), 0);
+		request.StartWithBlock ((rq, d, e) => (doneRequest, got, error) = (rq, d, e));
 		var layer = got.ObjectForKeyedSubscript ("SPEED_LIMITS_FC1");
 		// Captured before the item lookups send the same selector, since Sent keeps only the
 		// latest send. Later, lookup.ClassName would read NMAPlatformDataItem.
@@ -127,6 +153,8 @@
 		var init = Sent ("initWithLayers:geoBoundingBox:");
 		Assert.Equal (new [] { (long) layers.Handle, box.Handle }, init.IntArgs [..2]);
 		Assert.Equal (("NMAPlatformDataRequest", request.Handle), (init.ClassName, init.Receiver));
+		Assert.Same (request, doneRequest);
+		Assert.Null (error);
 		Assert.Equal (data, got.Handle);
 		Assert.Equal (new [] { "SPEED_LIMITS_FC1" }, got.AllKeys);
 		Assert.Equal ((nuint) 1, got.Count);
@@ -140,16 +168,36 @@
 		Assert.Equal (new [] { "LINK_ID", "FROM_REF_SPEED_LIMIT" }, first.AllKeys);
 	}
 
+	[Fact]
+	public void I20_PlatformDataFails ()
+	{
+		var layers = new NSSet<NSString> (new NSString ("SPEED_LIMITS_FC1"));
+		var box = new NMAGeoBoundingBox (new NMAGeoCoordinates (52.6, 13.2), new NMAGeoCoordinates (52.4, 13.6));
+		var request = new NMAPlatformDataRequest (layers, box);
+		var failure = new NSError (new NSString ("platform-data"), 4);
+		Fails ("NMAPlatformDataRequest", failure);
+		NMAPlatformDataRequest doneRequest = null;
+		// A non-null marker, so Assert.Null shows the block stored the missing result.
+		var got = Made<NMAPlatformDataResult> ("NMAPlatformDataResult");
+		NSError error = null;
+		request.StartWithBlock ((rq, d, e) => (doneRequest, got, error) = (rq, d, e));
+
+		Assert.Same (request, doneRequest);
+		Assert.Null (got);
+		Assert.Same (failure, error);
+	}
+
 	sealed class FleetDelegate : NMAFleetConnectivityServiceDelegate
 	{
 		public NMAFleetConnectivityMessage Message;
 		public NMAFleetConnectivityEvent Acknowledged;
+		public NMAFleetConnectivityError Error;
 
 		public override void FleetConnectivityMessageReceived (NMAFleetConnectivityMessage message) => Message = message;
 		/// <summary>
-		/// Keeps the event and ignores the error.
+		/// Keeps the event and the error of the latest acknowledgement; a nil error is kept as null.
 		/// </summary>
-		public override void FleetConnectivityEventAcknowledgedError (NMAFleetConnectivityEvent @event, NMAFleetConnectivityError error) => Acknowledged = @event;
+		public override void FleetConnectivityEventAcknowledgedError (NMAFleetConnectivityEvent @event, NMAFleetConnectivityError error) => (Acknowledged, Error) = (@event, error);
 	}
 
 	[Fact]
@@ -192,5 +240,35 @@
 		Assert.Equal ("job-1", listener.Message.JobId);
 		Assert.Equal ("Berlin", listener.Message.Content [new NSString ("destination")].ToString ());
 		Assert.Same (started, listener.Acknowledged);
+		Assert.Null (listener.Error);
+	}
+
+	[Fact]
+	public void I22_FleetConnectivityRefuses ()
+	{
+		var shared = StandInRuntime.NewObject ("NMAFleetConnectivityService");
+		StandInRuntime.Answer ("NMAFleetConnectivityService", "sharedFleetConnectivityService", _ => shared);
+		StandInRuntime.Answer ("NMAFleetConnectivityService", "start", _ => false);
+		StandInRuntime.Answer ("NMAFleetConnectivityService", "sendEvent:", _ => false);
+		var service = NMAFleetConnectivityService.SharedFleetConnectivityService;
+		var listener = new FleetDelegate ();
+		service.Delegate = listener;
+		var started = new NMAFleetConnectivityJobStartedEvent { JobId = "job-2" };
+
+		Assert.False (service.Start);
+		Assert.False (service.SendEvent (started));
+		// The refused event still reached the SDK.
+		Assert.Equal (started.Handle, (IntPtr) Sent ("sendEvent:").IntArgs [0]);
+
+		var refusal = StandInRuntime.NewObject ("NMAFleetConnectivityError");
+		var sdkDelegate = (IntPtr) Sent ("setDelegate:").IntArgs [0];
+		StandInRuntime.SendToManaged (sdkDelegate, "fleetConnectivityEventAcknowledged:error:", started.Handle, refusal);
+		Assert.Same (started, listener.Acknowledged);
+		Assert.IsType<NMAFleetConnectivityError> (listener.Error);
+		Assert.Equal (refusal, listener.Error.Handle);
+
+		// Error is set by now, so Assert.Null shows that the nil error was delivered.
+		StandInRuntime.SendToManaged (sdkDelegate, "fleetConnectivityEventAcknowledged:error:", started.Handle, IntPtr.Zero);
+		Assert.Null (listener.Error);
 	}
 }
